The daily achievement row only works when achievement data is already loaded before the row opens, and it only reads the reward list once. If the data or its daily reward list is missing at that moment, loading the row fails. When achievements change later, the countdown follows but the entries on display are never given the new list. The countdown can also belong to a different daily achievement than the rewards shown. The row should open without data, fill in when rewards arrive, keep up with updates, and count down for the rewards it shows whenever there are any.

The row has two halves that are fed differently. The entry controller gets its list in ViewDidLoad, straight from AchievementData.DailyAchievements.Meta["DAILY_REWARD"], and never again. The timer gets its achievement through UpdateAchievementsData, which runs on every appearance and calls only SetAchievementTimer. So an update moves the countdown while the entries keep whatever list they had when the view loaded. This split is the root of the problem, and I want both halves to go through the same refresh.

The load step is also fragile. It dereferences AchievementData and DailyAchievements without a check and indexes Meta with a fixed key. If the service has no data yet, that is a null reference. If the key is absent, the lookup most likely throws as well, assuming Meta is an ordinary dictionary. The timer is created at the very end of the method, so a failure there leaves AchievementTimer null too, and ViewDidAppear would then fail on its TimerTick subscription if it still runs.

The third weakness is in SetAchievementTimer. It takes the first non-empty list in Meta's enumeration order, whatever its key is. Suppose Meta enumerates an "OTHER" list holding a, then "DAILY_REWARD" holding b and c. Today the entry controller receives b and c, while the timer is pointed at a. With the new ordering the reward list is considered first, so the timer is pointed at b, an achievement from the list on display.

For the load I create the timer first and then call UpdateAchievementsData, so there is one path for filling the row. The entry work moves into ShowDailyRewards. It returns quietly if the daily data or the reward list is missing, creates the entry controller the first time a list is found, and hands the current list to the existing controller after that. With no data at load, the present code throws. The new code leaves the row empty with a working timer object, and a later update carrying "DAILY_REWARD" with b creates the entry and points the timer at b.

I considered only guarding the load and returning early when data is missing. That would stop the failure, but it would leave the row permanently empty, since nothing would revisit the entries. I also considered building a fresh entry controller on each update. That would need the old one taken out of the spawn area first, and it would throw away a perfectly good child each time. Assigning AchievementsForMetric again is the smaller step and uses the same property the load already sets.

That assignment rests on one thing I still have to check: that the entry controller redraws when AchievementsForMetric is set on it a second time. It already receives the property after being instantiated, so it probably copes, but it may only read the value when it appears. The same check should cover the first appearance, because the list is now assigned once at load and again in ViewDidAppear. I do not skip the second assignment when the list is the same object, because the service might change a list in place and the row would then miss it.

For the timer I keep the non-empty filter and the loop that stops at the first match, and only put the reward list in front with OrderByDescending on the key comparison. True sorts ahead of false in descending order, and LINQ's ordering is stable, so the other lists keep their relative order. If "DAILY_REWARD" is missing or empty, the timer therefore picks exactly what it picks today. Removing that fallback would be stricter, but it would take away a countdown that players get now, and nothing about the problem calls for that. If every list is empty, the previous achievement stays, also as today.

Letting the row open without data makes one state much easier to reach: the tick handler is attached while the timer has no achievement. FormattedTimeRemaining may not tolerate that, and even if it does, there is no meaningful time to write. So I record in HasTimerTarget that an achievement has been assigned, and TimerTickHandler leaves the label alone until then. The flag is never reset, which matches the timer keeping its last achievement.

An empty reward list is a separate case from a missing one. Today an empty list is still passed to the entry controller, and I keep that, since only a missing list makes ShowDailyRewards return. If the list disappears in a later update, the entries stay as they last were instead of vanishing. The daily event lobby creates this row as a child controller and needs no change, because how the row is constructed stays the same. What it does notice is that a row opened early no longer throws.

Tests should pin down four things: loading with no achievement data does not throw and a following update fills the entries; a second update passes the new list to the same entry controller; with "OTHER" ahead of "DAILY_REWARD" the timer gets the first reward, and with the reward list empty it gets the first item of "OTHER"; and a tick before any achievement is assigned does not write to the label. The key now appears in two lookups, so I hold it in a constant to keep them from drifting apart.

@@ -1,8 +1,8 @@
 /*
- * Shows the daily reward achievements with a countdown. On load it passes the service's
- * "DAILY_REWARD" list to a child entry controller placed in the view's spawn area. While the view
- * is visible it handles achievement updates, which point the timer at a daily achievement, and
- * timer ticks, which write the formatted remaining time to the view's label.
+ * Shows the daily reward achievements with a countdown. The service's "DAILY_REWARD" list goes to
+ * a child entry controller in the view's spawn area, which is created once that list is there.
+ * While the view is visible it handles achievement updates, which refresh the entries and point the
+ * timer at a daily achievement, and timer ticks, which write the remaining time to the view's label.
  */
 namespace MeldeVex.Client.Assets.Scripts.Components.EventLobby
 {
@@ -19,31 +19,56 @@
 
     public class DailyAchievementRowViewController : ViewController, IDomainEventHandler<AchievementsUpdatedEvent>
     {
+        private const string DailyRewardKey = "DAILY_REWARD";
+
         private AchievementEntryViewController AchievementEntryVC { get; set; }
         private AchievementTimer AchievementTimer { get; set; }
+        private bool HasTimerTarget { get; set; }
 
         protected override void ViewDidLoad()
         {
             this.ResizeChildren = true;
-            // Unlike UpdateAchievementsData, this step expects achievement data to be loaded
-            // already and to hold a list under this key.
-            var dailyAchievementList = Singleton<AchievementService>.Instance.AchievementData.DailyAchievements.Meta["DAILY_REWARD"];
+            // The timer is created first: the update below may give it an achievement, and
+            // ViewDidAppear subscribes to it even when no data has arrived yet.
+            this.AchievementTimer = new AchievementTimer();
+            this.UpdateAchievementsData();
+        }
+
+        private void ShowDailyRewards(AchievementResponse achievementsData)
+        {
+            if (achievementsData.DailyAchievements == null || achievementsData.DailyAchievements.Meta.IsNullOrEmpty())
+            {
+                return;
+            }
+
+            // Without a reward list the row stays as it is until an update brings one.
+            var dailyAchievementList = achievementsData.DailyAchievements.Meta
+                .Where(kvp => kvp.Key == DailyRewardKey)
+                .Select(kvp => kvp.Value)
+                .FirstOrDefault();
+            if (dailyAchievementList == null)
+            {
+                return;
+            }
+
+            if (this.AchievementEntryVC != null)
+            {
+                this.AchievementEntryVC.AchievementsForMetric = dailyAchievementList;
+                return;
+            }
 
             var spawnArea = this.GetView<DailyAchievementRowView>().AchievementViewParent;
             this.AchievementEntryVC = this.InstantiateChildUiViewController<AchievementEntryViewController>(spawnArea.transform, true, null);
             this.AchievementEntryVC.AchievementsForMetric = dailyAchievementList;
             this.AchievementEntryVC.ResizeChildToWidget(spawnArea);
-            // The timer is created here so that ViewDidAppear, which runs after load, can
-            // subscribe to it.
-            this.AchievementTimer = new AchievementTimer();
         }
 
         protected override void ViewDidAppear()
         {
             DomainEvents.RegisterDomainEventHandler<AchievementsUpdatedEvent>(this);
             this.AchievementTimer.TimerTick += this.TimerTickHandler;
-            // Refreshing once on appear gives the timer an achievement without waiting for the
-            // next update event.
+            // Refreshing once on appear picks up changes made since load or while the view was
+            // hidden, without waiting for the next update event.
             this.UpdateAchievementsData();
         }
 
@@ -68,6 +93,7 @@
                 return;
             }
 
+            this.ShowDailyRewards(achievementsData);
             this.SetAchievementTimer(achievementsData);
         }
 
@@ -75,13 +101,15 @@
         {
 	        if ((achievementsData.DailyAchievements != null && !achievementsData.DailyAchievements.Meta.IsNullOrEmpty()))
             {
-                // Takes the first non-empty list in Meta's enumeration order. For example, if an
-                // empty entry is followed by one holding three items, the timer targets that
-                // second list's first item. If every list is empty, the timer keeps its previous
-                // achievement.
-                foreach (var keyValuePair in achievementsData.DailyAchievements.Meta.Where(kvp => kvp.Value.Count > 0))
+                // The reward list goes first because it is the one the row shows. If it is missing
+                // or empty, the stable sort leaves the first non-empty list in Meta's enumeration
+                // order. If every list is empty, the timer keeps its previous achievement.
+                foreach (var keyValuePair in achievementsData.DailyAchievements.Meta
+                    .Where(kvp => kvp.Value.Count > 0)
+                    .OrderByDescending(kvp => kvp.Key == DailyRewardKey))
                 {
                     this.AchievementTimer.Achievement = keyValuePair.Value[0];
+                    this.HasTimerTarget = true;
                     break;
                 }
             }
@@ -89,6 +117,12 @@
 
         private void TimerTickHandler(object sender, System.EventArgs args)
         {
+            // Until an achievement has been assigned there is no remaining time to show.
+            if (!this.HasTimerTarget)
+            {
+                return;
+            }
+
             this.GetView<DailyAchievementRowView>().SetAchievementTimer(this.AchievementTimer.FormattedTimeRemaining());
         }
     }
